The parser tests each check only one or two hand-picked expressions. Precedence is pinned by "a+b*(c-d)" and one numeric line. Reuse of a postfix list is pinned by two value sets. Each error path has a single example. Left-to-right subtraction and division, nested parentheses, modulo mixed with multiplication, negative operands and unbalanced parentheses nested deeper than one level are all untested. Widen coverage into tables of expressions with their expected postfix text and value, so each new case is one more line. Keep every existing check as it is.

The file has three facts. The first parses "a+b*(c-d)" and compares the Convert2String output with "a b c d - * +". It then evaluates the list against a Values table and checks two more postfix strings and one numbers-only evaluation, "17 % 5 / 2". The second evaluates one postfix list for "x*(y+10)" twice, once with long and once with int values. The third makes one Assert.Throws<RPN_Exception> call per failure mode.

That shows the parser works on those inputs but says little about the rules behind them. Only "17 % 5 / 2" tests left-to-right order, and it mixes two operators. "10-4-3" is untested, and so is "100/10/5", where grouping to the right would give a different answer. Nested parentheses, which make the operator stack go deeper, never appear. The reuse fact covers only two value pairs, and no product in it is zero or negative from the sum in brackets. Every error path rests on one expression.

The test's own style suggests two ways forward. One is to keep writing facts with more inline asserts. The other is xUnit theories with InlineData rows. The first approach would make the facts long and hard to scan. Theories fit better: each row is an infix string, its expected postfix text and its expected value, and a failing row names itself in the test output. Xunit is already imported, so nothing new is needed. I leave the existing facts untouched, because no check may be dropped and they still document the main cases well.

The first table covers numbers only: GetPostFixNotation with the flag false, then EvaluateRPN with a null table, as the existing numeric line does. Its rows are "1+2*3" giving "1 2 3 * +" and 7, "(1+2)*3" giving "1 2 + 3 *" and 9, "10-4-3" giving "10 4 - 3 -" and 3, "100/10/5" giving "100 10 / 5 /" and 2, "7 % 4 * 2" giving "7 4 % 2 *" and 6, and "2*(3+(4-1))" giving "2 3 4 1 - + *" and 12. I pick divisions that come out exact so no row depends on how truncation works. The results are long constants because the existing facts compare EvaluateRPN's result with long values even for Int32Type.

The second table uses variables. Its parameters are three longs a, b and c plus the expected result, and Values builds the table with exactly three pairs, so the odd-count hazard in the helper cannot arise. The rows are "(a+b)*c" with 1, 2, 3 giving 9; "a-b-c" with 10, 3, 2 giving 5; "a-(b-c)" with the same values giving 9; "a*b%c" with 3, 5, 4 giving 15 % 4 = 3; and "c-a*b" with 2, 3, 4 giving 4 - 6 = -2, which yields a negative result. The pair "a-b-c" and "a-(b-c)" shows the value the parentheses change: with 10, 3, 2 it is 5 against 9. Left-to-right grouping matters only there.

For reuse, I extend the existing fact rather than add a theory, because a theory that parses afresh per row would not test reuse at all. After the two present asserts, a nested loop walks x from -3 to 3 and y from -12 to 2 and compares each result with x * (y + 10), computed in C#. That covers a zero factor (x = 0, and y = -10), negative brackets (y = -12 gives -2) and sign changes, all against the one postfix list. At x = -3 and y = -12 the expected value is -3 * -2 = 6. The boxed longs go through Values, as the first call in that fact already does.

The error tables follow the existing fact. One theory gives unbalanced parentheses nested deeper than before: "((a+b)", "(a+b))", "a*(b+c" and "a*b+c)". Each is parsed with the flag true and must throw RPN_Exception, just as "(a+b" and "a+b)" do today. A second theory gives identifiers in other positions with the flag false: "2*x", "(y)" and "1+b-3". These should fail as "a+b" does now. A third parses expressions that use a variable the table lacks, "a*c" and "c-a", and evaluates them against a table holding only a and b. It expects RPN_Exception, as the existing "a-b" case does when b is missing. I list c first in one row and last in the other so the failure does not depend on where the missing name sits.

Nothing outside the test file changes. Every call is a form already used in the file: the three RPNParser methods with the same argument types, Values, and Assert.Throws<RPN_Exception>. The header comment already says errors surface as RPN_Exception and that a postfix list is reusable. I add one sentence there so readers know the tables are the place for further cases.

What the new cases pin down is plain. Precedence and left-to-right order are checked through both the printed postfix and the computed value, so a bug in the conversion cannot hide behind a lucky evaluation. Reuse is checked over a grid instead of two points. Each failure mode is checked in more than one shape. If a parser change groups subtraction to the right, "10-4-3" would evaluate to 9 instead of 3 and "a-b-c" to 9 instead of 5, and the offending row would be named in the output.

@@ -3,7 +3,8 @@
  * Convert2String, and evaluated against a Hashtable of variable values. The bool argument decides
  * whether identifiers are accepted; with false only numbers parse. A postfix list is reusable
  * across evaluations with different values, and every parse or evaluation error surfaces as
- * RPN_Exception.
+ * RPN_Exception. Tables of expressions run through the same checks as theories, so a further case
+ * needs only one more data line.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
 			return values;
 		}
 
+		[Theory]
+		[InlineData("1+2*3", "1 2 3 * +", 7L)]
+		[InlineData("(1+2)*3", "1 2 + 3 *", 9L)]
+		[InlineData("10-4-3", "10 4 - 3 -", 3L)]
+		[InlineData("100/10/5", "100 10 / 5 /", 2L)]
+		[InlineData("7 % 4 * 2", "7 4 % 2 *", 6L)]
+		[InlineData("2*(3+(4-1))", "2 3 4 1 - + *", 12L)]
+		public void NumericExpressionsFollowPrecedence(string infix, string expectedPostfix, long expected)
+		{
+			RPNParser parser = new RPNParser();
+			ArrayList postfix = parser.GetPostFixNotation(infix, Int32Type, false);
+
+			Assert.Equal(expectedPostfix, parser.Convert2String(postfix));
+			Assert.Equal(expected, parser.EvaluateRPN(postfix, Int32Type, null));
+		}
+
 		[Fact]
 		public void PostfixFollowsPrecedenceAndParentheses()
 		{
@@ -45,6 +62,21 @@
 			Assert.Equal(17L % 5L / 2L, parser.EvaluateRPN(parser.GetPostFixNotation("17 % 5 / 2", Int32Type, false), Int32Type, null));
 		}
 
+		[Theory]
+		[InlineData("(a+b)*c", "a b + c *", 1L, 2L, 3L, 9L)]
+		[InlineData("a-b-c", "a b - c -", 10L, 3L, 2L, 5L)]
+		[InlineData("a-(b-c)", "a b c - -", 10L, 3L, 2L, 9L)]
+		[InlineData("a*b%c", "a b * c %", 3L, 5L, 4L, 3L)]
+		[InlineData("c-a*b", "c a b * -", 2L, 3L, 4L, -2L)]
+		public void VariableExpressionsFollowPrecedence(string infix, string expectedPostfix, long a, long b, long c, long expected)
+		{
+			RPNParser parser = new RPNParser();
+			ArrayList postfix = parser.GetPostFixNotation(infix, Int32Type, true);
+
+			Assert.Equal(expectedPostfix, parser.Convert2String(postfix));
+			Assert.Equal(expected, parser.EvaluateRPN(postfix, Int32Type, Values("a", a, "b", b, "c", c)));
+		}
+
 		[Fact]
 		public void OnePostfixListIsEvaluatedAgainWithOtherValues()
 		{
@@ -55,6 +87,10 @@
 			// long values, and -3 * (1 + 10) gives -33.
 			Assert.Equal(26L, parser.EvaluateRPN(postfix, Int32Type, Values("x", 2L, "y", 3L)));
 			Assert.Equal(-33L, parser.EvaluateRPN(postfix, Int32Type, Values("x", -3, "y", 1)));
+			// The same list also holds across a grid of values, zero and negative brackets included.
+			for (long x = -3; x <= 3; x++)
+				for (long y = -12; y <= 2; y++)
+					Assert.Equal(x * (y + 10), parser.EvaluateRPN(postfix, Int32Type, Values("x", x, "y", y)));
 		}
 
 		[Fact]
@@ -79,5 +115,35 @@
 			// string is not an accepted operand type, so parsing itself fails.
 			Assert.Throws<RPN_Exception>(() => parser.GetPostFixNotation("1+2", typeof(string), false));
 		}
+
+		[Theory]
+		[InlineData("((a+b)")]
+		[InlineData("(a+b))")]
+		[InlineData("a*(b+c")]
+		[InlineData("a*b+c)")]
+		public void UnbalancedParenthesesAreRejected(string infix)
+		{
+			Assert.Throws<RPN_Exception>(() => new RPNParser().GetPostFixNotation(infix, Int32Type, true));
+		}
+
+		[Theory]
+		[InlineData("2*x")]
+		[InlineData("(y)")]
+		[InlineData("1+b-3")]
+		public void IdentifiersAreRejectedWithoutTheFlag(string infix)
+		{
+			Assert.Throws<RPN_Exception>(() => new RPNParser().GetPostFixNotation(infix, Int32Type, false));
+		}
+
+		[Theory]
+		[InlineData("a*c")]
+		[InlineData("c-a")]
+		public void MissingVariablesFailEvaluation(string infix)
+		{
+			RPNParser parser = new RPNParser();
+			ArrayList postfix = parser.GetPostFixNotation(infix, Int32Type, true);
+
+			Assert.Throws<RPN_Exception>(() => parser.EvaluateRPN(postfix, Int32Type, Values("a", 1L, "b", 2L)));
+		}
 	}
 }
